The logon and address-tool tests check the failure paths only loosely. A refused logon is checked only for failing IsValidSessionId, so a null return would also pass, and only a wrong password is tried, not an unknown user. For the address tools, nothing checks that an error carries an actual description, or that a successful server lookup reports no error at all.

When the server refuses a logon, the logon test only asserts that the returned string fails SessionExceptionInformation.IsValidSessionId. The comment above it says a wrong password "returns a string" and throws no exception. The assertion does not hold the code to that. IsValidSessionId very probably returns false for null as well, so an AuthenticationService that swallowed the refusal and returned null would still pass. The only refusal case is a wrong password for a known user. An unknown user takes a different lookup on the server side, and that branch is a likely place for a server fault to surface as an exception instead of a refusal string.

For the address tools, the error checks stop at the surface. TestConnection on a closed address is checked only with StartsWith("There was an error:"). If the method returned exactly that prefix and dropped the exception text, the test would still pass, and the user would be told something failed but not what. ServerInfoAgent is checked for a non-empty ErrorMessage on failure. Nothing checks the opposite: that a server which answers leaves ErrorMessage empty. Callers that show ErrorMessage whenever it is set would show a false error if a leftover or default text slipped through on success.

I want to sharpen these cases, not rewrite them. In the logon test I add Assert.NotNull before the IsValidSessionId check on the wrong-password result, so the "returns a string" promise is really tested. I also add an unknown user, "nobody" with the real password, held to the same two conditions. I keep the existing wrong-password assertion unchanged. For the address tools I add a separate Fact rather than growing ServerInfoIsReadFromTheServer. That test already edits the catalog partway through, and an error-message test should run against an untouched stand-in. I considered asserting exact error texts, but those come from the transport layer and vary with the platform. Only "non-empty beyond the prefix" is stable.

Take TestConnection on StandInServer.ClosedUrl(). Today the result "There was an error:" alone passes, and so does "There was an error: connection refused". After the change, the first fails, because its trimmed length is not greater than the prefix length, and the second still passes. For a logon with "nobody" and "demo-password", null fails the new test, while a refusal text that IsValidSessionId rejects passes. For ServerInfoAgent.GetServerInfo(stand.Url), an ErrorMessage of null or "" passes, and any text fails.

For the closed address I also check that ErrorMessage is not whitespace-only. That is stricter than the existing IsNullOrEmpty check, which stays as it is. None of this changes production code, and the existing assertions all keep their meaning. The comment about refusals is extended to cover the unknown user, so it stays accurate.

@@ -28,7 +28,14 @@
                 // A wrong password returns a string that fails IsValidSessionId; no exception is
                 // thrown.
                 string refused = new AuthenticationService(stand.Url, "demo", "wrong", false).GetSessionId();
+                Assert.NotNull(refused);
                 Assert.False(SessionExceptionInformation.IsValidSessionId(refused));
+
+                // An unknown user is refused the same way: a non-null string that fails
+                // IsValidSessionId, again without an exception.
+                string unknown = new AuthenticationService(stand.Url, "nobody", "demo-password", false).GetSessionId();
+                Assert.NotNull(unknown);
+                Assert.False(SessionExceptionInformation.IsValidSessionId(unknown));
             }
         }
 
@@ -108,5 +115,27 @@
                 Assert.False(string.IsNullOrEmpty(closed.ErrorMessage));
             }
         }
+
+        [Fact]
+        public void AddressToolErrorsDescribeTheFailure()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                // A server that answers leaves ErrorMessage empty, so callers can treat any
+                // ErrorMessage as a real failure.
+                Assert.True(string.IsNullOrEmpty(ServerInfoAgent.GetServerInfo(stand.Url).ErrorMessage));
+
+                // The failure text from TestConnection carries a description after the prefix,
+                // not the bare prefix alone.
+                string failure = ServerUrlUtility.TestConnection(StandInServer.ClosedUrl());
+                Assert.StartsWith("There was an error:", failure);
+                Assert.True(failure.Trim().Length > "There was an error:".Length);
+
+                // The ErrorMessage for an address where nothing answers is more than whitespace.
+                ServerInfo closed = ServerInfoAgent.GetServerInfo(StandInServer.ClosedUrl());
+                Assert.False(closed.Valid);
+                Assert.False(string.IsNullOrWhiteSpace(closed.ErrorMessage));
+            }
+        }
     }
 }
